The web update tests can spoil each other. When a wait for the install queue times out, the queue stays marked as running, so later tests can fail for a reason that is not theirs. A run that is cut short can also leave a downloaded package behind, and the next test starts with it in place. The fixture's setup may even fail where the update library's temporary folder does not exist yet. Each test should start from a clean state and leave none behind, however the previous one ended, so that a failure points at its real cause.

These tests share state that outlives a single test: the update library's temporary folder, and the install queue's running mark. The comment beside `installer.IsRunning = false` says the queue is freed "for the next test", so the mark evidently reaches beyond one `WebInstallQueue` instance. Cleaning up both only when things go well is the weakness I want to remove.

The clearest case is in `CheckAndDownload`. It starts the queue, asserts that `done.WaitOne(30000)` is true, and only then sets `IsRunning` to false. If no download result arrives within 30 seconds, `WaitOne` returns false, `Assert.True` throws with "no download result", and the assignment is never reached. The queue stays marked as running, and the next test that starts one probably gets refused or waits for nothing. One real failure then shows up as several.

The queue test has the same gap in a plainer form, because it never frees the queue at all. On the good path that is fine, since the queue reports through `AllFinished` after each run. But if the first wait fails with "no queue result", or the registry write between the two runs throws, the test leaves with the queue possibly still marked.

The second kind of leftover is on disk. The constructor deletes only the saved list from `NInstallConfig.UpdateManagerTempDir`, while the folder named after `ProgramId` is deleted only in `Dispose`. If the test process is killed, or `Directory.Delete(_root, true)` throws before that step, the package folder survives into the next run. Suppose it holds a complete package from an earlier good download. Today the next test's constructor removes the list and leaves that package, so a download test may be looking at an old file. With the folder cleared at setup, the same test begins with neither list nor package.

The constructor's `File.Delete` has a trap of its own. It accepts a missing file silently, but throws `DirectoryNotFoundException` when the containing folder is missing. Unless the library creates its temporary folder when `UpdateManagerTempDir` is read, which still has to be checked, a machine where the library has never run fails every test in the constructor. `Dispose` already guards its own folder with `Directory.Exists`, so the present code treats the two paths differently for no good reason.

That failure would also leave litter. The delete is the constructor's last step, after the served folder and the registry key have been created, and the test runner does not call `Dispose` on an object whose constructor threw. So I want the clearing to come first. If it throws, for instance because another process holds a file open, nothing has been created yet that would need removing.

For the disk side I put the clearing into one helper, `ClearUpdateLibraryFiles`, called from both the constructor and `Dispose`. It removes the list if `File.Exists` says it is there, and the program's folder if `Directory.Exists` does. `File.Exists` returns false when the parent folder is missing, so a fresh machine passes through without an exception. One visible effect is that the list no longer stays in the library's folder after the last test has run, which is what I want: a test list should not lie where the library looks for its files.

I considered nesting the steps of `Dispose` in try and finally blocks so that each one runs whatever happens to the others. With the constructor clearing the library's files itself, that gains little. The served folder carries a new name for each instance, and the constructor writes "1.0.0" into the registry value every time. An incomplete `Dispose` therefore no longer changes what the next test sees, and the method stays short.

For the queue I use try and finally in the two places that start one, with the assignment in the finally block. The alternative is to record every queue in a field and free them all in `Dispose`. That would move the release in `CheckAndDownload` to a later moment, after the helper has returned, and a test that calls the helper twice would find the first queue still marked. Releasing where the queue is used keeps the present timing on the good path.

Setting `IsRunning` to false on a queue that has already finished should be harmless. `CheckAndDownload` does so today whatever the download result was, including a rejected package, after which the queue probably ends by itself. In the queue test the assignment comes after the second `Start` and before the comparison of `results`. It does not alter the expected false and true, and the assertion stays exactly as strict as it is. I leave the wait events undisposed, because a late result calling `Set` on a disposed event would throw on the library's thread.

A new case should pin down the state between two downloads. It runs `CheckAndDownload` first with the hash of the single byte 1, which must give `DownloadResult.FailedIntegrity`. It then clears the library's files and runs again with the real hash of `_package`, which must give `DownloadResult.Finished` and a file equal to the served bytes. If the queue stayed marked or the first list were reused, the second half would fail. Because both halves sit in one test, it does not depend on the order in which the runner picks tests. It does sign a list twice into the same served folder, so I still have to check that the signing call overwrites an existing file; I expect it does.

The timeout path itself is harder to test, since it would need a queue that never answers and a full 30 second wait. I settle for the structure there: with a wait that returns false, the assertion still throws the same message, and the finally block frees the queue on the way out. The comment at the top that lists what `Dispose` removes also has to mention the list and the clearing at setup, or it would be wrong.

@@ -5,7 +5,9 @@
  * registry key, signs it with a certificate file kept beside this source, and serves it with an
  * eight-byte package. CheckForUpdate and CheckAndDownload turn the library's event-driven calls
  * into blocking ones by waiting up to 30 seconds on a ManualResetEvent set from the event handler.
- * Dispose removes the registry key, the served folder and the program's download folder.
+ * Dispose removes the registry key, the served folder, the library's copy of the list and the
+ * program's download folder. The constructor clears the last two as well, since a run that was cut
+ * short never reaches Dispose.
  */
 using System;
 using System.Collections;
@@ -42,21 +44,21 @@
 
         public WebUpdateTests()
         {
+            // Each check must work from the list the server serves, and each download must start
+            // without a package. This comes first because Dispose does not run when the
+            // constructor throws.
+            ClearUpdateLibraryFiles();
             Directory.CreateDirectory(Path.Combine(_root, "photos"));
             File.WriteAllBytes(Path.Combine(_root, "photos", "setup.msi"), _package);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VersionKey))
                 key.SetValue("Version", "1.0.0");
-            // Removes any list left in the update library's temporary folder, so each check works
-            // from the one the server serves.
-            File.Delete(Path.Combine(NInstallConfig.UpdateManagerTempDir, ListName));
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(VersionKey, false);
             Directory.Delete(_root, true);
-            if (Directory.Exists(Path.Combine(NInstallConfig.UpdateManagerTempDir, ProgramId)))
-                Directory.Delete(Path.Combine(NInstallConfig.UpdateManagerTempDir, ProgramId), true);
+            ClearUpdateLibraryFiles();
         }
 
         [Fact]
@@ -79,6 +81,21 @@
 
             Assert.Equal(DownloadResult.FailedIntegrity, download.Item1);
             Assert.False(File.Exists(download.Item2));
+        }
+
+        [Fact]
+        public void PackageIsDownloadedAfterARejectedOne()
+        {
+            var rejected = CheckAndDownload(Sha1Hex(new byte[] { 1 }));
+            Assert.Equal(DownloadResult.FailedIntegrity, rejected.Item1);
+
+            // The second check starts as a new test would: without the first list, and with the
+            // queue freed by the first download.
+            ClearUpdateLibraryFiles();
+            var download = CheckAndDownload(Sha1Hex(_package));
+
+            Assert.Equal(DownloadResult.Finished, download.Item1);
+            Assert.Equal(_package, File.ReadAllBytes(download.Item2));
         }
 
         [Fact]
@@ -133,14 +150,22 @@
                 // The handler collects every AllFinished result in order, so two runs give two
                 // entries.
                 installer.AllFinished += (succeeded, reboot) => { results.Add(succeeded); finished.Set(); };
-                installer.Start(programs, false);
-                Assert.True(finished.WaitOne(30000), "no queue result");
-                // The latest version is now installed, so the second run has nothing to do.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VersionKey))
-                    key.SetValue("Version", "2.0.1");
-                // The results are read right after this call with no wait, so when there is
-                // nothing to install the second run is expected to report before Start returns.
-                installer.Start(programs, false);
+                try
+                {
+                    installer.Start(programs, false);
+                    Assert.True(finished.WaitOne(30000), "no queue result");
+                    // The latest version is now installed, so the second run has nothing to do.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VersionKey))
+                        key.SetValue("Version", "2.0.1");
+                    // The results are read right after this call with no wait, so when there is
+                    // nothing to install the second run is expected to report before Start returns.
+                    installer.Start(programs, false);
+                }
+                finally
+                {
+                    // A run that never reported would otherwise keep the queue from the next test.
+                    installer.IsRunning = false;
+                }
 
                 Assert.Equal(new ArrayList { false, true }, results);
             }
@@ -186,11 +211,17 @@
                 WebInstallQueue installer = new WebInstallQueue();
                 // Captures the download result and the local package path, then releases the wait.
                 installer.DownloadFinished += (config, downloadResult, file) => { downloaded = Tuple.Create(downloadResult, file); done.Set(); };
-                installer.Start(new ArrayList { update.InstCfg.GetProgram(ProgramId) }, false);
-                Assert.True(done.WaitOne(30000), "no download result");
-                // The installer (msiexec) cannot start here, so the queue never reports that it
-                // finished; free it for the next test.
-                installer.IsRunning = false;
+                try
+                {
+                    installer.Start(new ArrayList { update.InstCfg.GetProgram(ProgramId) }, false);
+                    Assert.True(done.WaitOne(30000), "no download result");
+                }
+                finally
+                {
+                    // The installer (msiexec) cannot start here, so the queue never reports that it
+                    // finished; free it for the next test, also when no download result came.
+                    installer.IsRunning = false;
+                }
                 // Null only if no result came, which the wait's assertion has already ruled out.
                 return downloaded;
             }
@@ -207,6 +238,20 @@
             update.StartUpdateCheckScheduledCustom(7, listUrl);
             Assert.True(finished.WaitOne(30000), "no update check result");
             return result;
+        }
+
+        /// <summary>
+        /// Removes the list and the program's packages from the update library's temporary folder.
+        /// </summary>
+        private static void ClearUpdateLibraryFiles()
+        {
+            // File.Delete accepts a missing file but throws when the folder itself is missing.
+            string list = Path.Combine(NInstallConfig.UpdateManagerTempDir, ListName);
+            if (File.Exists(list))
+                File.Delete(list);
+            string packages = Path.Combine(NInstallConfig.UpdateManagerTempDir, ProgramId);
+            if (Directory.Exists(packages))
+                Directory.Delete(packages, true);
         }
 
         private void WriteSignedList(string packageSha1, string otherPrograms = "")
